The store lists cannot tell open stores from closed ones. Reading all stores, or a buyer's stores of one type, always returns both, so any screen that should offer only trading stores has to filter the rows itself. Only the repair-service list leaves closed stores out.

Let a caller ask for open stores only, closed stores only, or both, for the full list and for the buyer-and-type list. An unknown choice must be refused, not answered with a full list. Existing calls must return what they return today, and the sync read must keep delivering closed stores.

The full list runs m_getStoreAll, which is a bare "select * from TDefStore". The buyer list runs mgetByBuyerType, which filters on BuyerId and StoreType and nothing else. Neither looks at Closed, so a store that has stopped trading comes back beside the ones that still trade. The repair-service query is different: both halves of its union ask for a.Closed=0. The table therefore already knows the difference, and one reader already relies on it, but the general lists give a caller no way to ask for it.

The cost lands on whoever consumes the lists. A screen that lets someone pick a store has to fetch every row, then drop the closed ones in memory, and each such place has to decide for itself what closed means. That decision belongs next to the SQL. I want the caller to state which stores it needs and the database to do the selecting, so that the rule is written once and unwanted rows never travel.

Three answers make sense: both kinds, open only, closed only. A bool would cover open only, but it leaves no way to list the closed stores, which is what someone reviewing or reopening them wants, and a bare true in a call says little to a reader. So I introduce a small public enum, TDefStoreState, with All, Open and Closed. It sits in the same namespace as the data access class, so code that already uses the class finds it without another using directive.

I give the new reads their own names, GetDataByState and GetDataByBuyerState, and leave GetDataAll and GetDataByBuyerType with the signatures they have. Other code probably depends on those two returning closed stores as well, for instance to show the name of a store on an old document, so changing their meaning would be wrong. They now pass TDefStoreState.All to the new methods, which keeps one path to FillDataSet for each list instead of two that could drift apart.

For All the SQL text must be exactly what runs today, and it is. AppendState returns the statement it receives untouched in that case, so GetDataAll still sends "select * from TDefStore" and GetDataByBuyerType still sends its two conditions with the same @BuyerId and @StoreType parameters. The table name passed to FillDataSet stays TDefStore throughout. A buyer id of null also meets the same parameter handling as before, because the assignment to paramss[0].Value is the same statement.

The two lists differ in how a further condition attaches. The full list has no where clause, so it needs " where ", while the buyer list already has one and needs " and ". I pass that joining word to AppendState instead of searching the statement for it. Adding a dummy 1=1 to the full list would allow a single joining word, but it would alter the text that GetDataAll sends for no gain. Everything appended is a constant from the class, and the buyer and type values still travel as parameters.

Take three rows: S01 with buyer B1, type 2 and Closed 0; S02 with buyer B1, type 2 and Closed 1; S03 with buyer B2, type 2 and Closed 0. Today GetDataAll returns S01, S02 and S03, and it still does. GetDataByState with Open sends "select * from TDefStore where Closed=0" and returns S01 and S03. With Closed it sends "select * from TDefStore where Closed<>0" and returns only S02.

With the same rows, GetDataByBuyerType("B1", 2) gives S01 and S02 now and afterwards. GetDataByBuyerState("B1", 2, TDefStoreState.Open) ends its statement with "StoreType=@StoreType and Closed=0" and gives S01 alone, and asking for Closed gives S02 alone. A buyer whose stores are all closed yields an empty TDefStore table for Open. That is the honest answer, and the same shape a caller already gets for a buyer without any stores.

The meaning of open should live in one place, so the condition becomes the constant m_storeOpen, and the repair-service query takes it from there in both halves of its union. That query qualifies its columns with the alias a, so the constant has to begin with the column name for "a." in front of it to produce a.Closed=0. The resulting SQL is character for character what it is now. I note the leading column name in a comment, because someone extending the condition later could easily break it.

For open I keep the existing test, Closed=0, rather than invent a broader one. For closed I use Closed<>0, so any non-zero value counts, whatever numeric type the column has. If the column allows null, a store with no value matches neither condition and appears only under All. That agrees with how the repair-service query treats such a row today. Treating null as open in the new lists alone would make them disagree with that query, so I state the rule beside the constants instead.

The incremental query must not gain this filter. It selects rows whose RowVers has reached the MinRow held for a store, and closing a store is itself such a change. If closed rows were left out there, the receiving side would never learn of the closing and would go on treating the store as open. Its statement stays as it is, and I put a comment above it, since the next person to see the new condition may be tempted to apply it everywhere.

An enum parameter can carry a number that is none of its members, for example through a cast from a stored setting. Falling back to All would hand closed stores to a caller that thinks it has filtered, which is the very confusion this work is meant to end. AppendState therefore throws ArgumentOutOfRangeException for anything it does not recognise, and it does so before the query reaches the database. The existing methods always pass All, so they can never hit that path.

A test needs a small table with open and closed stores for two buyers. It should pin that GetDataAll and GetDataByBuyerType still return both kinds, that Open and Closed together with any null rows make up All, and that the buyer list applies the state on top of buyer and type. It should also check that an undefined state throws, that the repair-service list is the same as before, and that a store closed after the sync mark still arrives through the incremental read.

@@ -3,7 +3,9 @@
  * buyer and store type, stores changed since a per-store sync mark, and a short store list for
  * repair service. Every method fills the table name TDefStore through the base class FillDataSet,
  * so callers read the same table whichever query ran. Parameters carry the filter values, and the
- * repair-service query returns only the Store and StoreName columns.
+ * repair-service query returns only the Store and StoreName columns. The full list and the list by
+ * buyer and store type can also be limited to open or to closed stores; the sync query is never
+ * limited that way, so that the closing of a store is delivered like any other change.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,15 +14,36 @@
 
 namespace pos.ServerDataAccess
 {
+	#region TDefStoreState
+	/// <summary>
+	/// 店铺营业状态，用于限定店铺列表的范围
+	/// </summary>
+	public enum TDefStoreState
+	{
+		/// <summary>全部店铺，不按营业状态过滤</summary>
+		All = 0,
+		/// <summary>营业中的店铺</summary>
+		Open = 1,
+		/// <summary>已停业的店铺</summary>
+		Closed = 2
+	}
+	#endregion
+
 	#region TDefStoreDA
 	public class TDefStoreDA : _DABase
 	{
         #region SQL语句
+        // 营业状态条件只在此处定义；必须以列名开头，以便在前面加表别名。
+        // Closed 为空的店铺既不算营业也不算停业，只出现在全部店铺中。
+        private const string m_storeOpen = "Closed=0";
+        private const string m_storeClosed = "Closed<>0";
+
         private const string m_getStoreAll = "select * from TDefStore";
         private const string m_getStoreOne = "select * from TDefStore where Store=@Store";
 
         private const string mgetByBuyerType = "select * from TDefStore where BuyerId=@BuyerId and StoreType=@StoreType";
 
+        // 增量数据不按营业状态过滤：停业也是一次变更，必须下发
         private const string m_getDataIncre = "select a.* from TDefStore a,TSysTrans b "
             + " where convert(bigint,a.RowVers) >= convert(bigint,b.MinRow) "
             + "  and b.Store=@Store ";
@@ -48,7 +71,40 @@
         /// <returns>店铺数据集</returns>
         public TDefStoreData GetDataAll()
         {
-            return (TDefStoreData)FillDataSet(new TDefStoreData(), m_getStoreAll, "TDefStore");
+            return GetDataByState(TDefStoreState.All);
+        }
+
+        /// <summary>
+        /// 返回指定营业状态的店铺
+        /// </summary>
+        /// <param name="state">营业状态</param>
+        /// <returns>店铺数据集</returns>
+        public TDefStoreData GetDataByState(TDefStoreState state)
+        {
+            string sql = AppendState(m_getStoreAll, " where ", state);
+            return (TDefStoreData)FillDataSet(new TDefStoreData(), sql, "TDefStore");
+        }
+
+        /// <summary>
+        /// 在查询语句后附加营业状态条件
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="link">连接词，where 或 and，前后带空格</param>
+        /// <param name="state">营业状态</param>
+        /// <returns>附加条件后的查询语句</returns>
+        private static string AppendState(string sql, string link, TDefStoreState state)
+        {
+            switch (state)
+            {
+                case TDefStoreState.All:
+                    return sql;
+                case TDefStoreState.Open:
+                    return sql + link + m_storeOpen;
+                case TDefStoreState.Closed:
+                    return sql + link + m_storeClosed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         /// <summary>
@@ -71,12 +127,25 @@
         /// <returns></returns>
         public TDefStoreData GetDataByBuyerType(string buyerid,int type)
         {
+            return GetDataByBuyerState(buyerid, type, TDefStoreState.All);
+        }
+
+        /// <summary>
+        /// 获取数据根据客商Id、店铺类型和营业状态
+        /// </summary>
+        /// <param name="buyerid"></param>
+        /// <param name="type"></param>
+        /// <param name="state">营业状态</param>
+        /// <returns></returns>
+        public TDefStoreData GetDataByBuyerState(string buyerid, int type, TDefStoreState state)
+        {
             SqlParameter[] paramss = { new SqlParameter("@BuyerId", DBCustomType.String.type, DBCustomType.String.length, "BuyerId"),
                                        new SqlParameter("@StoreType", DBCustomType.Small.type, DBCustomType.Small.length, "StoreType")
                                      };
             paramss[0].Value = buyerid;
             paramss[1].Value = type;
-            return (TDefStoreData)FillDataSet(new TDefStoreData(), mgetByBuyerType, paramss, "TDefStore");
+            string sql = AppendState(mgetByBuyerType, " and ", state);
+            return (TDefStoreData)FillDataSet(new TDefStoreData(), sql, paramss, "TDefStore");
         }
 
         /// <summary>
@@ -102,11 +171,11 @@
             // plus open Center stores whose buyer has the fixed BuyerUp value. Only these two
             // columns reach the TDefStore table.
             string mgetall = @"select a.Store,a.StoreName from FGetAllStoreByUser(@Store) a
-					where a.Filiale=1 and a.Dest=1 and a.Closed=0
+					where a.Filiale=1 and a.Dest=1 and a." + m_storeOpen + @"
 					union
 					select a.Store,a.StoreName from TDefStore a 
 					 inner join TDefBuyer b on a.BuyerId = b.BuyerId 
-					 where b.BuyerUp='00000' and a.Closed=0 and a.Center=1 ";
+					 where b.BuyerUp='00000' and a." + m_storeOpen + @" and a.Center=1 ";
             SqlParameter[] paramss = { new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store") };
             // A null store id is sent as an empty string, because a null Value leaves the
             // parameter unsupplied and the call fails.
